The projectile's flight path only comes out right when the target lies up and to the right of the object's origin. The waypoint ignores the start point and is picked in a box between zero and the target's coordinates. For targets to the left or below, the curve collapses onto the target's row or column, and from an offset start it can hook backwards. The sprite also points the mirrored way whenever the path heads sideways or down. The curve should bulge to a random side in any direction, and the missile should face along its path.

Fire computes `start`, converts the block's position into `end`, and asks `RandomWaypoint(start, end)` for the control point of a quadratic Bezier curve. Update then moves the object along that curve and turns it to face the tangent `b - a`. Both the waypoint and the heading get direction wrong. Together they decide what every flight looks like, so I treat them as one job: the path and the facing must be correct whichever way the target lies from the start.

`RandomWaypoint` takes `start` but never reads it. For each axis it calls `Random.Range(0f, end.x)` and then `Mathf.Min(..., end.x)`. When `end.x` is positive, that gives a value between 0 and `end.x`, which is what the comment promises. When `end.x` is negative, the random value lies somewhere between the negative end and 0. Taking the minimum with `end.x` then always returns `end.x` itself. The y axis works the same way. So for a target at (-300, 200) from a start at the origin, `wayX` is always -300 and `wayY` lies between 0 and 200. The waypoint sits on the vertical line through the target. The missile runs sideways along the bottom and then climbs straight up into the block, and the randomness on x is gone. For a target at (-300, -200), both coordinates collapse and the waypoint is exactly `end`, so every flight follows the same curve with no bulge to either side.

The box is also anchored at the origin, not at `start`. With a start at (100, 100) and an end at (400, 100), the old waypoint has x anywhere from 0 to 400 and y from 0 to 100. The curve can only sag below the straight line, never rise above it. If x falls under 100, the missile first swings back behind its own start. The comment "The start point is not used" describes this honestly, but it is the root of the trouble.

The heading has its own bug. The Euler angle is `Vector3.Angle(Vector3.up, dir.normalized)`, which always lies between 0 and 180. It is multiplied by a sign from x (`dir.x <= 0 ? 1 : -1`) and a second sign from y (`dir.y <= 0 ? -1 : 1`). A positive z rotation turns the up axis counter-clockwise, so the correct sign depends only on which side of vertical the tangent lies. The extra y factor flips it for every tangent that points down or exactly sideways. Take dir = (1, 0). The angle is 90, the x sign is -1 and the y sign is -1, so the result is +90 and the sprite points left while moving right. Take dir = (1, -1). The result is +135, which points down-left while the missile travels down-right. Upward tangents come out right, which is probably why this went unnoticed while targets mostly lay above and to the right.

For the heading I want a plain signed angle from up to the tangent in the x-y plane. `Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg` gives exactly that. For (0, 1) it is 0, for (1, 0) it is -90, for (-1, 0) it is 90, for (1, -1) it is -135, and for (0, -1) it is 180. `Vector3.SignedAngle` would also work, but `Mathf.Atan2` is older, unambiguous about the axis, and already part of the library the file uses. I put it in a small helper so that Update and Fire share it.

The helper needs one guard. A tangent with no length has no direction. The old expression would have returned some angle for a zero vector anyway. When the squared x-y length is effectively zero, I keep the current `transform.localRotation`, so a degenerate frame does not snap the sprite to straight up.

For the waypoint, the fix that follows from the curve itself is to build it from the chord between `start` and `end`. I pick a point somewhere in the middle part of the chord, then push it sideways along the chord's perpendicular by a random fraction of the chord's length, to a random side. This keeps what the old box gave in the simple up-right case: a random bulge, sometimes on one side and sometimes on the other. It also makes the shape independent of direction and of where the start sits. The curve can no longer hook behind the start, because the waypoint's position along the chord stays between 0.3 and 0.7.

I considered a smaller fix of the box: swap the bounds when `end.x` is negative and add `start`. That would fix the collapse, but the bulge would still depend on the target's quadrant. A long flat shot would get almost no sideways room, because the box is thin in y. Working relative to the chord avoids that. The bulge scales with distance, so short hops stay modest and long ones arc more.

I give the ranges names in fields instead of bare numbers: 0.3 to 0.7 along the chord and 0.15 to 0.5 of its length sideways. The 0.85 heading freeze and the 0.98 early burst already appear as bare literals in Update. I name them too, since they describe the same flight and sit in the lines I am reworking anyway. Their values stay exactly 0.85 and 0.98, so the comparisons `t < 0.85f` and `t >= 0.98f` behave as before.

Back to the (-300, 200) example under the new code. The chord length is about 360.6. The waypoint lands 30 to 70 percent of the way to the target and is then shifted 54 to 180 units left or right of the line. The missile arcs toward the block from either side instead of running along the floor. For the (100, 100) start and (400, 100) end, the chord length is 300. The waypoint's x falls between 190 and 310, and its y ends up 45 to 150 units above or below 100.

The degenerate case is a target on top of the start. The chord has no length and no perpendicular, so I return the midpoint and the path stays straight. With `start` equal to `end`, the tangent is then zero throughout, and the new heading helper keeps whatever rotation the object has. I keep the waypoint's z at 0.0f as the old code did, because changing the depth of the control point is outside this task. I call `Random.Range(0f, 1f)` for the side choice rather than another random API, so the `Random` in use is called the same way the file already calls it.

Fire also changes slightly. Right after the waypoint is chosen, I place the object at `start` and turn it toward `waypoint - start`. Until Update first runs, the object otherwise shows in its prefab rotation. With correct headings that first-frame mismatch would be more noticeable. At t = 0 the Bezier curve is exactly `start`, so this matches what Update writes on its first active frame. Fire's early return for a null target still comes first, so a pooled object stays untouched. `end` is computed before the object is moved, as it is today.

The header comment and the comment above the rotation both describe the old behaviour, so I update them. A test should pin down several things. The heading angle must be 0, -90, 90, -135 and 180 for the tangents listed above. For any start and end, including negative and mixed coordinates, the waypoint must project onto the chord between 0.3 and 0.7 of its length and sit 0.15 to 0.5 of that length away from it. Coincident start and end must give the midpoint. Since `Change` and `Bomb` are untouched, explosions and disposal behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Moves one projectile from a start point to a target block along a quadratic Bezier curve through
- * a random waypoint, then explodes it. Fire sets up the path and activates the object. Update
+ * a random waypoint beside the straight line between them, so the arc has the same shape whichever
+ * way the target lies, then explodes it. Fire sets up the path and activates the object. Update
  * advances it only while the time manager is playing, freezing or adding time; otherwise it pushes
  * the start time forward so a pause does not consume flight time. Near the end of the path, Update
  * calls Bomb, which switches to the blast effect and destroys the object 1.3 s later. Change skips
@@ -33,6 +34,27 @@
     TimeManager timeManager;
 
     /// <summary>
+    /// Range of the waypoint's position along the straight line from start to end, as a fraction
+    /// of that line.
+    /// </summary>
+    const float MinWaypointAlong = 0.3f;
+    const float MaxWaypointAlong = 0.7f;
+    /// <summary>
+    /// Range of the waypoint's sideways distance from the straight line, as a fraction of the
+    /// line's length.
+    /// </summary>
+    const float MinWaypointSide = 0.15f;
+    const float MaxWaypointSide = 0.5f;
+    /// <summary>
+    /// Progress after which the heading stops following the curve.
+    /// </summary>
+    const float HeadingFreezeT = 0.85f;
+    /// <summary>
+    /// Progress at which the projectile explodes, a little before it reaches the target.
+    /// </summary>
+    const float BombT = 0.98f;
+
+    /// <summary>
     /// A null target returns before anything is set, so a pooled object stays inactive.
     /// </summary>
     public void Fire(Vector3 startPosition, Block target, bool lastFirecracker)
@@ -51,6 +73,10 @@
         // localPosition; start is used as given.
         end = transform.InverseTransformPoint(target.gameObject.transform.position);
         waypoint = RandomWaypoint(start, end);
+        // Shows the object at the start of the curve, facing its first stretch, so the frame on
+        // which it appears does not show it in its prefab rotation.
+        transform.localPosition = start;
+        transform.localRotation = HeadingRotation(waypoint - start);
         // The marker is re-parented to the block so it follows the block until Bomb destroys it.
         targetSprite.transform.parent = block.gameObject.transform;
         targetSprite.transform.localPosition = Vector3.zero;
@@ -140,15 +166,15 @@
         // 方向を変える
         var dir = b - a;
         
-        if (t < 0.85f)
-        {
-            // Turns the sprite to face the tangent. The sign terms pick the rotation side from the
-            // tangent's x and y, and the heading freezes after t reaches 0.85.
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Vector3.Angle(Vector3.up, dir.normalized) * (dir.x <= 0 ? 1 : -1) * (dir.y <= 0 ? -1 : 1)));
+        if (t < HeadingFreezeT)
+        {
+            // Turns the sprite to face the tangent in any direction; the heading freezes once t
+            // reaches HeadingFreezeT.
+            transform.localRotation = HeadingRotation(dir);
         }
         
         // ちょっと早めに弾ける
-        if (t >= 0.98f)
+        if (t >= BombT)
         {
             // Cleared first so Update stops moving the projectile and Bomb runs only once.
             isShot = false;
@@ -156,13 +182,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks a point beside the straight line from start to end: somewhere along its middle part,
+    /// pushed to a random side by a part of its length. Because it is built from the line itself,
+    /// the arc has the same shape whichever way the target lies from the start.
+    /// </summary>
     Vector3 RandomWaypoint(Vector3 start, Vector3 end)
     {
-        // The start point is not used. For positive end coordinates, each waypoint coordinate
-        // falls between 0 and the end value; for example, an end of (300, 200) gives x in 0 to 300
-        // and y in 0 to 200.
-        var wayX = Mathf.Min(Random.Range(0f, end.x), end.x);
-        var wayY = Mathf.Min(Random.Range(0f, end.y), end.y);
-        return new Vector3(wayX, wayY, 0.0f);
+        var chord = new Vector2(end.x - start.x, end.y - start.y);
+        var length = chord.magnitude;
+        var along = Vector2.Lerp(new Vector2(start.x, start.y), new Vector2(end.x, end.y), Random.Range(MinWaypointAlong, MaxWaypointAlong));
+
+        // A target on top of the start leaves no line to step aside from, so the path stays straight.
+        if (length < 0.0001f)
+        {
+            return new Vector3(along.x, along.y, 0.0f);
+        }
+
+        // Perpendicular to the line, turned a quarter to the left; the sign picks either side.
+        var side = new Vector2(-chord.y, chord.x) / length;
+        var offset = length * Random.Range(MinWaypointSide, MaxWaypointSide) * (Random.Range(0f, 1f) < 0.5f ? -1f : 1f);
+        var way = along + side * offset;
+        return new Vector3(way.x, way.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Rotation about z that turns the sprite's up axis onto dir in the x-y plane. A direction with
+    /// no length keeps the present rotation.
+    /// </summary>
+    Quaternion HeadingRotation(Vector3 dir)
+    {
+        if (dir.x * dir.x + dir.y * dir.y < 0.000001f)
+        {
+            return transform.localRotation;
+        }
+
+        return Quaternion.Euler(0, 0, Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg);
     }
 }
